The attribute key class holds the fixed set of RBCR_ATT_ strings, but it cannot answer questions about that set. Code that has a string in hand can only compare it with individual constants. It cannot ask whether the string is one of our keys, or whether it looks like ours but matches nothing we define, such as a misspelled key. Please make the class answer both questions, by exact, case-sensitive text. Keys added later in the same way should be covered without keeping a second list. Existing names and key values must not change.

The class is only a row of constants. Its header says the keys form a fixed set, that they all begin with RBCR_ATT_, and that code elsewhere compares the string values. Nothing in the class uses that knowledge, though: a constant such as Beam gives its text and no more. Whoever holds an arbitrary string and wants to know whether it belongs to the set has to compare it with each constant they can think of, and that comparison goes stale as soon as another key is declared.

There are really two questions here. The first is membership: is this string exactly one of the declared keys? The second is narrower and more useful for diagnosis: does this string carry our shared beginning while matching no declared key? A plain membership test answers "no" both for a completely foreign string and for a damaged or unfamiliar key of our own, so it cannot separate the two. I want IsKnown for the first question and IsUnrecognized for the second, both beside the constants they describe.

The obvious way to build the set is to write every constant out again in a collection. I reject that because it creates the very second list that can drift: someone declares a key, forgets the other entry, and a valid key is reported as unrecognized. Reading the constants through reflection avoids this. The filter takes fields that are literal and have internal access, which is how the keys are declared. The shared beginning becomes a private constant, so it is literal but not internal and stays out of the set. The set itself is a static readonly field rather than a literal, so it is excluded as well. The price is a convention: a key declared with some other access level would be missed, and a non-string internal constant would break the cast, so both are worth catching in review.

Comparison is ordinal throughout, for the set and for the beginning. The header says that editing a value changes the key, so tolerating a different case or applying culture rules would accept text that is not the key. The pair around EntityRepresentationDefault shows why matching whole text matters too: that key is another key's stem plus _DEFAULT, and a test by beginning alone could confuse them. I extend the comment there to say that longer text on the same stem is not accepted.

Some inputs make the difference concrete. Today RBCR_ATT_BEAM can be compared with Beam, but the class offers no verdict on it; afterwards IsKnown gives true and IsUnrecognized gives false. For RBCR_ATT_BEAMS, a comparison with Beam today simply fails, exactly as it would for LAYER. Afterwards IsKnown is false for both, while IsUnrecognized is true for RBCR_ATT_BEAMS and false for LAYER. The lower-case rbcr_att_beam is false for both questions, since it does not carry the beginning exactly.

At the edges, null gives false from both methods: the set simply does not contain it, and the second method checks for null before looking at the beginning. An empty string is false for both as well. The bare text RBCR_ATT_ is not a key but does carry the beginning, so it counts as unrecognized, which I think is the right reading. Existing use of the constants is unaffected: they remain compile-time values with the same names and text, and reading one does not cause the set to be built. The reflection work happens once for the set, not on every question.

A test should pin down that Beam, Column and EntityRepresentationDefault are known, that RBCR_ATT_BEAMS and the default key with an extra letter are unrecognized, and that a foreign string, a lower-case key and null give false twice. It should also assert that the bare beginning is not known, because that guards the access filter. Callers probably decide for themselves what to do with an unrecognized key, so the class only reports and neither throws nor corrects anything.

@@ -2,12 +2,34 @@
  * Holds a fixed set of string keys that all begin with "RBCR_ATT_" and name attributes for bars,
  * shapes, zones, descriptions, table drawing and elements. Code elsewhere compares the string
  * values, not the member names, so renaming a member does not change a key, while editing a value
- * does.
+ * does. The class can also tell whether a string is one of these keys, or only begins like one
+ * without being declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace App.RbcrAttributes
 {
     static class RbcrAttributeNames
     {
+        /// <summary>
+        /// The beginning shared by every key. It is private because it is not a key itself.
+        /// </summary>
+        private const string KeyPrefix = "RBCR_ATT_";
+
+        /// <summary>
+        /// Holds the value of every internal constant of this class, so a key declared as internal
+        /// const string is included without a second entry.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(
+            typeof(RbcrAttributeNames)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(constant => constant.IsLiteral && constant.IsAssembly)
+                .Select(constant => (string)constant.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
         /// <summary>
         /// Each value is the exact key text. Spelling such as "REPREZENTATION" must stay as written
         /// wherever a key is matched.
@@ -54,7 +76,8 @@
         internal const string DescriptionPoint = "RBCR_ATT_DESCRIPTIONPOINT";
         /// <summary>
         /// Shares its stem with EntityRepresentation and adds "_DEFAULT", so the two keys are
-        /// distinct strings.
+        /// distinct strings. IsKnown compares whole text, so any other string built on the same
+        /// stem is not accepted.
         /// </summary>
         internal const string EntityRepresentationDefault = "RBCR_ATT_ENTITY_REPREZENTATION_DEFAULT";
         internal const string Element = "RBCR_ATT_ELEMENT";
@@ -62,5 +85,24 @@
         internal const string Lcs = "RBCR_ATT_LCS";
         internal const string Column = "RBCR_ATT_COLUMN";
         internal const string Beam = "RBCR_ATT_BEAM";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys above, including its case.
+        /// </summary>
+        internal static bool IsKnown(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the text begins like a key of this class but is not one of them, for
+        /// example because it is misspelled. Foreign text and null give false.
+        /// </summary>
+        internal static bool IsUnrecognized(string key)
+        {
+            return key != null
+                && key.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                && !IsKnown(key);
+        }
     }
 }
